Translating incoming elevator-adaptor events takes two passes. Each event is first flattened into a shared set of working values, and its kind is then worked out a second time to choose the outgoing message. Values that matter to one kind sit in scope for all of them, and the warning/alarm level mapping exists twice. This makes the incoming direction hard to follow and easy to break when an event kind changes. Rework it so each kind of event is decoded and turned into its message in one place. Every translated message, and every event that is ignored today, must stay exactly as it is.

The incoming translation in ToOpenSolrovia works in two stages. A switch on the function code pulls values out of the payload into locals declared at the top of the method: retained, eventType, cause, deviceNumber, deviceId and, a little further down, isolate. A second switch, this time on eventType, then decides whether to build an ElevatorControllerIsolateEvent, an ElevatorControllerPowerFailEvent or a plain ElevatorControllerEventMessage.

The second switch only recovers something the first one already knew. When the first switch is in the isolate branch, the outcome can only be an isolate event, yet the branch writes IsolationStatus into eventType so that the later code can find its way back. The same goes for PointMissingFromSorter, which becomes PowerFail in one place and a power-fail message some distance below it. Anyone changing one kind of event has to keep both halves in mind.

The shared locals make this worse, because they suggest links that do not exist. The cause is filled only for isolate events, but it is handed to all three constructors, so a reader has to go back through the branches to learn that alarms and status reports always pass zero. The isolate variable has the same flaw: it is null except in one branch and is read in only one constructor call. Even eventType needs a comment to explain why the compiler accepts it uninitialized.

There is also plain duplication. The mapping from Warning to AlarmTypeWarning and from Alarm to AlarmTypeAlarm is written once for alarms and once more for isolates. The two copies agree today, but nothing holds them together, and an event level handled in one and forgotten in the other would simply make one kind of event vanish, since the fallback in both is to return null.

My plan is to let each branch of the function code switch finish its own work. The only result that leaves the switch is the message itself, plus the device id. The later switch on eventType then has no purpose and goes away, and so do the shared locals that existed only to feed it. Those that are still needed become locals of the branch that uses them.

I considered moving each branch into its own method instead. Every such method would need the message, the event address, the source address and the event time passed in, and the branches are short once they build their message directly. Keeping them inside the switch gives the same locality without the long parameter lists. The one piece I do pull out is the level mapping, because two branches really share it. It becomes a small private static method, ToAlarmLevel, which returns a nullable event type.

That nullable result fits both users. The isolate constructor already receives a nullable level, so the value can go straight through. The alarm branch unwraps it once it has checked that there is one. In both cases an empty result means the event is not translated, which is what the two default branches do now.

PointMissingFromSorter must not go into the shared mapping, tempting as that is. Alarms accept it and isolates do not: an isolate event with that alarm type falls to the default branch today and yields null. If ToAlarmLevel knew about it, such isolates would start producing messages. So the alarm branch tests for it first and builds the power-fail message itself, and only the remaining alarm types reach the mapping.

Take a cleared alarm of type PointMissingFromSorter. At present retained becomes true, eventType becomes PowerFail, and the second switch builds a power-fail message with PowerDown followed by PowerUp and retained true. In the new form retained is computed as true at the head of the alarm branch, the test on the alarm type succeeds, and the same constructor gets the same two states and the same flag. Had it arrived as an ordinary Alarm, retained would be false and both states would be PowerDown, again in either form.

Take next a PointIsolate event with isolate type Test and level Warning. Today cause becomes TestIsolateDevice, isolate becomes AlarmTypeWarning, eventType becomes IsolationStatus, and the later switch builds the isolate message with retained false. Afterwards the branch derives the same cause, gets AlarmTypeWarning from the mapping and builds that message on the spot. An isolate type outside the handled ones still leaves the cause at zero, because I keep that switch and its explanatory comment and only declare cause next to it.

The status branch shrinks to a single question, since the adaptor reset report is the only status type it accepts. Anything else returns null as before. The reset report gives a plain message with ServerStatusChange, no cause and retained false, which are the values the shared locals hold at that point today. For the empty cause I write default(CauseType) rather than a bare zero, so the argument keeps its enum type and the constructor call resolves as it does now.

The device id stays outside the branches. It starts at -1, the alarm branch overwrites it, and it is assigned to whichever message was built after the switch. One assignment shared by three message classes is reasonable, and the comment beside it remains accurate. Isolate and status events therefore still go out with -1. Whether isolates ought to carry a real id is a separate question that would alter the output, so I leave it alone here.

The compiler helps with the rest. Since eventMessage has no initializer, any branch that breaks without building a message fails to compile, so a future event kind cannot slip through half finished. The comment on the declaration needs to talk about eventMessage instead of eventType, and the overview at the top of the source, which describes mapping to an event type first and building a message afterwards, has to describe the new order. The constructor is untouched, so the translator factory that creates this class with an offset, a system id and the time zone configuration is unaffected.

Tests should pin the results and not the structure. I would cover Warning, Alarm and PointMissingFromSorter, each raised and cleared, checking message class, event type, retained flag, power-fail states and device id. For isolates I would check both function codes at both levels, each cause, an unknown isolate type giving cause zero, and above all that a PointMissingFromSorter isolate still returns null. The reset report and one other status type complete the set, and all of these should give the same answers before and after the rework.

@@ -1,9 +1,9 @@
 /*
  * Translates elevator-adaptor events between Zendenex and Solrovia messages in both directions,
  * following the counter translator's pattern with two additions: a device id and power-fail
- * events. ToOpenSolrovia maps RTU status, alarm and isolate function codes to an
- * ElevatorControllerEventType. It then builds an isolate, power-fail or plain
- * ElevatorControllerEventMessage and stamps the device id on it. ToZendenex reverses the mapping,
+ * events. ToOpenSolrovia switches on the function code, and each of the RTU status, alarm and
+ * isolate branches builds its own plain, power-fail or isolate ElevatorControllerEventMessage;
+ * the device id is stamped on it after the switch. ToZendenex reverses the mapping,
  * turning PowerFail back into a PointMissingFromSorter alarm and passing the device id into alarm
  * and isolate payloads. The class has no fields, and both methods rely on EventTranslatorBase
  * helpers for time, address and RTU-number conversion.
@@ -33,13 +33,10 @@
         /// </summary>
         public override ICollection<Message> ToOpenSolrovia(ZendenexMessage message, LogicalAddress sourceAddress, int sequenceId, bool sequenceIdReset)
         {
-            bool retained = false;
-            // No initializer is needed: every switch branch that breaks assigns eventType and
+            // No initializer is needed: every switch branch that breaks assigns eventMessage and
             // every other path returns, which satisfies definite assignment for its use after the
             // switch.
-            ElevatorControllerEventType eventType;
-            CauseType cause = 0;
-            ushort deviceNumber = 0;
+            ElevatorControllerEventMessage eventMessage;
             // Stays -1 unless the event is an alarm or a cleared alarm, and is written to every
             // outgoing message at the end.
             int deviceId = -1;
@@ -51,49 +48,50 @@
 
             DateTime eventTime = this.GetDeviceEventTimeUtc(sourceAddress, eventData.Time, eventData.Date);
             LogicalAddress sourceEventAddress = this.DetermineEventAddress(message);
-            ElevatorControllerEventType? isolate = null;
 
             switch (eventData.FunctionCode)
             {
                 case ZendenexFunctionCode.RtuStatus:
                     var rtuStatus = eventData as IZendenexStatusReport;
-                    deviceNumber = (ushort) rtuStatus.DeviceNumber;
-                    switch (rtuStatus.StatusType)
-                    {
-                        // Only the elevator adaptor reset report is translated, as
-                        // ServerStatusChange; other status types yield null.
-                        case RtuStatusType.ElevatorAdaptorResetReport:
-                            eventType = ElevatorControllerEventType.ServerStatusChange;
-                            break;
-
-                        default:
-                            return null;
-                    }
+                    // Only the elevator adaptor reset report is translated, as
+                    // ServerStatusChange; other status types yield null.
+                    if (rtuStatus.StatusType != RtuStatusType.ElevatorAdaptorResetReport)
+                        return null;
+
+                    // A status report is sent without a cause and is never retained.
+                    eventMessage = new ElevatorControllerEventMessage(sourceEventAddress, sourceAddress, eventTime,
+                        (ushort) rtuStatus.DeviceNumber, null, null, default(CauseType), null, ElevatorControllerEventType.ServerStatusChange,
+                        false, MessageFormat.Vector, message.GetBytes());
                     break;
 
                 case ZendenexFunctionCode.Alarm:
                 case ZendenexFunctionCode.AlarmCleared:
                     {
-                        if (eventData.FunctionCode == ZendenexFunctionCode.AlarmCleared)
-                            retained = true;
+                        bool retained = eventData.FunctionCode == ZendenexFunctionCode.AlarmCleared;
                         var internalAlarm = eventData as InternalAlarmEvent;
-                        deviceNumber = (ushort) internalAlarm.DeviceNumber;
+                        ushort deviceNumber = (ushort) internalAlarm.DeviceNumber;
                         deviceId = internalAlarm.DeviceId;
-                        switch (internalAlarm.AlarmType)
+                        // PointMissingFromSorter is carried as a power-fail event, and ToZendenex
+                        // maps PowerFail back to this alarm type. It is tested here and not in
+                        // ToAlarmLevel because isolate events do not accept it.
+                        if (internalAlarm.AlarmType == InternalAlarmType.PointMissingFromSorter)
                         {
-                            case InternalAlarmType.Warning:
-                                eventType = ElevatorControllerEventType.AlarmTypeWarning;
-                                break;
-                            case InternalAlarmType.Alarm:
-                                eventType = ElevatorControllerEventType.AlarmTypeAlarm;
-                                break;
-                            // PointMissingFromSorter is carried as PowerFail, and ToZendenex maps
-                            // PowerFail back to this alarm type.
-                            case InternalAlarmType.PointMissingFromSorter:
-                                eventType = ElevatorControllerEventType.PowerFail;
-                                break;
-                            default:
+                            // The first power-fail state argument is always PowerDown, and the
+                            // second is PowerUp when retained and PowerDown otherwise. Example:
+                            // AlarmCleared gives PowerDown, then PowerUp, with retained true.
+                            eventMessage = new ElevatorControllerPowerFailEvent(sourceEventAddress, sourceAddress, eventTime,
+                                deviceNumber, null, null, default(CauseType), null, PowerFailState.PowerDown, retained ? PowerFailState.PowerUp : PowerFailState.PowerDown,
+                                retained, MessageFormat.Vector, message.GetBytes());
+                        }
+                        else
+                        {
+                            ElevatorControllerEventType? alarmLevel = ToAlarmLevel(internalAlarm.AlarmType);
+                            if (!alarmLevel.HasValue)
                                 return null;
+
+                            eventMessage = new ElevatorControllerEventMessage(sourceEventAddress, sourceAddress, eventTime,
+                                deviceNumber, null, null, default(CauseType), null, alarmLevel.Value,
+                                retained, MessageFormat.Vector, message.GetBytes());
                         }
                         break;
                     }
@@ -101,10 +99,10 @@
                 case ZendenexFunctionCode.PointDeisolate:
                 case ZendenexFunctionCode.PointIsolate:
                 {
-                    if (eventData.FunctionCode == ZendenexFunctionCode.PointDeisolate)
-                        retained = true;
+                    bool retained = eventData.FunctionCode == ZendenexFunctionCode.PointDeisolate;
                     var pointIsolate = eventData as InternalPointIsolate;
-                    deviceNumber = (ushort)pointIsolate.DeviceNumber;
+                    ushort deviceNumber = (ushort)pointIsolate.DeviceNumber;
+                    CauseType cause = 0;
                     // With no default branch, an isolate type outside these four leaves cause at
                     // zero instead of rejecting the event.
                     switch (pointIsolate.IsolateType)
@@ -122,20 +120,19 @@
                             cause = CauseType.TestIsolateDevice;
                             break;
                     }
-                    // Every isolate/deisolate event is typed IsolationStatus, with its alarm level
-                    // kept separately in isolate; Warning and Alarm are the only accepted levels.
-                    eventType = ElevatorControllerEventType.IsolationStatus;
-                    switch (pointIsolate.AlarmType)
-                    {
-                        case InternalAlarmType.Warning:
-                            isolate = ElevatorControllerEventType.AlarmTypeWarning;    // Isolate/Deisolate isVector
-                            break;
-                        case InternalAlarmType.Alarm:
-                            isolate = ElevatorControllerEventType.AlarmTypeAlarm;
-                            break;
-                        default:
-                            return null;
-                    }
+                    // Every isolate/deisolate event becomes an ElevatorControllerIsolateEvent, with
+                    // its alarm level passed in isolate; Warning and Alarm are the only accepted
+                    // levels.
+                    ElevatorControllerEventType? isolate = ToAlarmLevel(pointIsolate.AlarmType);
+                    if (!isolate.HasValue)
+                        return null;
+
+                    // The isolate/deisolate event is known to be a vector event, so it is assumed
+                    // that the open message is a vector message and contains the necessary isolated
+                    // event data.
+                    eventMessage = new ElevatorControllerIsolateEvent(sourceEventAddress, sourceAddress, eventTime,
+                        deviceNumber, null, null, cause, null, isolate,
+                        retained, MessageFormat.Vector, message.GetBytes());
 
                     break;
                 }
@@ -143,36 +140,28 @@
                     return null;
             }
 
-            ElevatorControllerEventMessage eventMessage;
-            switch (eventType)
-            {
-                case ElevatorControllerEventType.IsolationStatus:
-                    // The isolate/deisolate event is known to be a vector event, so it is assumed that the open message is a vector message and contains the necessary isolated event data.
-                    eventMessage = new ElevatorControllerIsolateEvent(sourceEventAddress, sourceAddress, eventTime,
-                        deviceNumber, null, null, cause, null, isolate,
-                        retained, MessageFormat.Vector, message.GetBytes());
-                    break;
-                // The first power-fail state argument is always PowerDown, and the second is
-                // PowerUp when retained and PowerDown otherwise. Example: PointMissingFromSorter
-                // arriving as AlarmCleared gives PowerDown, then PowerUp, with retained true.
-                case ElevatorControllerEventType.PowerFail:
-                    eventMessage = new ElevatorControllerPowerFailEvent(sourceEventAddress, sourceAddress, eventTime,
-                        deviceNumber, null, null, cause, null, PowerFailState.PowerDown, retained ? PowerFailState.PowerUp : PowerFailState.PowerDown,
-                        retained, MessageFormat.Vector, message.GetBytes());
-                    break;
-                default:
-                    // Alarm warnings, alarms and the reset status use the plain message class with
-                    // eventType as mapped.
-                    eventMessage = new ElevatorControllerEventMessage(sourceEventAddress, sourceAddress, eventTime,
-                        deviceNumber, null, null, cause, null, eventType,
-                        retained, MessageFormat.Vector, message.GetBytes());
-                    break;
-            }
             // Set after construction so that it applies to whichever of the three message classes
             // was chosen; it is -1 for status and isolate events.
             eventMessage.DeviceId = deviceId;
 
             return new List<Message>() { eventMessage };
+        }
+
+        /// <summary>
+        /// Maps the alarm level that alarm and isolate events have in common to its elevator event
+        /// type; any other alarm type gives null, which means that the level is not accepted.
+        /// </summary>
+        private static ElevatorControllerEventType? ToAlarmLevel(InternalAlarmType alarmType)
+        {
+            switch (alarmType)
+            {
+                case InternalAlarmType.Warning:
+                    return ElevatorControllerEventType.AlarmTypeWarning;
+                case InternalAlarmType.Alarm:
+                    return ElevatorControllerEventType.AlarmTypeAlarm;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
